At debug levels above Timing, the path finder saves two weight graph pictures, one of all links and one of the chosen links. Neither shows a single weight: every link is a plain line, whether it rests on five correspondences or five hundred. Nor can one tell which node was taken as the central one. That makes the pictures nearly useless for judging why a path came out as it did. Both pictures should show the weight of each link and clearly mark the central node. File names and the computed path must stay as they are.

The saved files are called weightgraph-allEdges.png and weightgraph-bestEdges.png, and the method that draws them is DumpEdgeWeightList, yet what it does with a link is one DrawLine call. The Weight of the WeightedEdge is never drawn. The choice of links rests on exactly that number, so whoever opens the picture sees which links exist but not why one wins over another.

The second gap is the central node. The method receives the nodes, a list of links and a name for the picture, so it has no means of knowing where the path starts. For the first picture this is also a matter of order: it is dumped before the search over the weight sums begins, at a moment when indexCentralNode does not exist. I want the index in both pictures, because the picture of all links is the one that lets a reader add up the weights and check the choice.

I therefore take the first dump to the point just after the search ends and give the method the index as a plain int. The alternative is to leave the dump where it is and pass a nullable index, with nothing marked when it is null. That keeps the order but leaves the more informative picture without its mark and adds a branch to the drawing. The search only compares sums and probably touches neither the nodes nor orderedEdges, so the later dump shows the same links. The one side effect is that a failure inside the search now leaves no first picture behind.

For the weights I considered scaling the line width instead of writing text. Width gives a quick impression, but 80 and 85 look alike, and those close calls are what one wants to inspect. A number is exact. I write the numbers in a second pass over the links, after all lines are drawn, because a label written in the first pass can be crossed by a later line. Each label gets a black box behind it, since it may well lie on top of image content.

The position needs some care. The list of all links may hold both directions of a pair, and labels at the midpoint would then land on each other. I centre each label a quarter of the way from the source to the target. With cells of 200 by 150 and origins (0, 0) and (200, 0), the link in one direction is labelled around (150, 75) and the reverse one around (250, 75). This also tells which number belongs to which direction. Labels can still collide when several links run along the same row, but the lines themselves overlap there too, so I accept that in a debug picture.

As an example, take three nodes with weights 120 between 0 and 1, 80 between 1 and 2, and 15 between 0 and 2, the same in both directions. The sums are 135, 200 and 95, so node 1 is central. Today both pictures show only lines among the three cells. Afterwards both have a red frame around the cell of node 1, the first shows 120, 80 and 15 beside the links, and the second shows 120 and 80 for the two strongest links that join all nodes.

The frame uses an inset pen, so a cell at the border of the bitmap does not lose half of its line. The new pen and font are disposed next to the existing objects. At Timing or below neither dump runs, so ordinary use is untouched. PathFinder creates this class with an argument-free constructor, and that stays valid because only a private method gains a parameter.

A test should pin down that the returned path for the example is the same with the pictures switched on and off, and that both files still appear under their present names. The look of the labels is best checked by eye, since the font rendering differs between machines. It is also worth checking a single node without links: the picture then has a frame and no labels, because both passes over an empty list do nothing.

@@ -27,10 +27,6 @@
 			} // end foreach
 		} // end foreach
 
-		if (DebugUtils.DebugLevel > DebugLevel.Timing) {
-			DumpEdgeWeightList(nodes, orderedEdges, "allEdges"); 
-		}
-
 		// index for central node
 		// find the sum of weight for each node
 		int maxColumnSum = int.MinValue;
@@ -47,6 +43,11 @@
 				indexCentralNode = i;
 			} // end if
 		} // end for i
+
+		// dumped only now, because the picture also marks the central node
+		if (DebugUtils.DebugLevel > DebugLevel.Timing) {
+			DumpEdgeWeightList(nodes, orderedEdges, "allEdges", indexCentralNode);
+		}
 
 		// add the index for central node
 		// nodes won't be repeated in this set
@@ -79,7 +80,7 @@
 		} // end while
 
 		if (DebugUtils.DebugLevel > DebugLevel.Timing) {
-			DumpEdgeWeightList(nodes, bestEdges, "bestEdges"); 
+			DumpEdgeWeightList(nodes, bestEdges, "bestEdges", indexCentralNode);
 		}
 
 		// only the links of the spanning tree, so that each node hangs on its strongest link
@@ -126,7 +127,7 @@
 		return path.AsReadOnly(); 
 	} // end method GetPath
 
-	private static void DumpEdgeWeightList(ReadOnlyCollection<GraphNode> nodes, List<WeightedEdge> bestEdges, string type) { 
+	private static void DumpEdgeWeightList(ReadOnlyCollection<GraphNode> nodes, List<WeightedEdge> bestEdges, string type, int indexCentralNode) {
 		SharpStitchDebugInfo info = (SharpStitchDebugInfo)DebugUtils.DebugInfo; 
 		double scale = info.ImageScaling;
 	
@@ -158,8 +159,34 @@
 			graphics.DrawLine(pen, fX, fY, tX, tY); 
 		} // end foreach
 
+		// frame the cell of the central node, where the path starts
+		Pen centralPen = new Pen(Color.Red, 4);
+		centralPen.Alignment = PenAlignment.Inset;
+		layout.GetCellOrigin(indexCentralNode, out fX, out fY);
+		graphics.DrawRectangle(centralPen, fX, fY, layout.MaxWidth - 1, layout.MaxHeight - 1);
+
+		// write the weights after all lines, so that no line covers them
+		Font font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+		foreach (WeightedEdge edge in bestEdges) {
+			layout.GetCellOrigin(edge.Source, out fX, out fY);
+			layout.GetCellOrigin(edge.Target, out tX, out tY);
+
+			// a quarter of the way from the source, so that the weights of both directions stay apart
+			float labelX = fX + layout.MaxWidth / 2f + (tX - fX) / 4f;
+			float labelY = fY + layout.MaxHeight / 2f + (tY - fY) / 4f;
+
+			string label = edge.Weight.ToString();
+			SizeF labelSize = graphics.MeasureString(label, font);
+			labelX -= labelSize.Width / 2f;
+			labelY -= labelSize.Height / 2f;
+			graphics.FillRectangle(Brushes.Black, labelX, labelY, labelSize.Width, labelSize.Height);
+			graphics.DrawString(label, font, Brushes.White, labelX, labelY);
+		} // end foreach
+
 		image.Save(string.Format(path + @"weightgraph-{0}.png", type), ImageFormat.Png);
 
+		font.Dispose();
+		centralPen.Dispose();
 		pen.Dispose();
 		graphics.Dispose(); 
 		image.Dispose();
